Generated auto-implemented properties can come out with altered documentation and attribute text. When auto properties are on, the generator turns the abstract keyword into the property's real modifier, but it rewrites every "abstract " (or "MustOverride " in VB) in the member's generated text. That includes doc comments and attribute arguments, not just the declaration. A summary such as "an abstract amount" ends up reading "an virtual amount" or "an amount", and a quoted attribute value changes the same way. Only the modifier on the declaration should change; comments and attribute values must come out exactly as written in the model.

With the auto-implemented property option on, `Property` marks each property `MemberAttributes.Abstract` and stores the real keyword under `AutoKey`. That keyword is "virtual ", "override ", the VB equivalents, or an empty string for a final member. `ToText` later generates the member on its own, so CodeDOM writes accessors without bodies, and then swaps the abstract word for the stored keyword. The swap is a plain `string.Replace` over the whole member text. That text contains more than the declaration. `Decorate` has already added the summary and remarks as doc comment lines and every custom attribute from the model, and CodeDOM writes all of them ahead of the declaration in the same string.

So any doc or attribute text containing the word followed by a space gets rewritten too. Take a column whose summary is "Marks an abstract amount" and whose modifier maps to virtual, which is the usual case for the NHibernate entities since that generator turns None into Virtual. Today the doc line comes out as "/// Marks an virtual amount". If the member is final, the keyword is empty and the line becomes "/// Marks an amount". Attribute parameter values are snippets copied verbatim into the source, so a value such as "abstract value" in quotes turns into "virtual value", which silently changes what the attribute carries at runtime. VB has the same problem with "MustOverride ".

The fix is to confine the swap to the declaration line. The member text has a predictable shape. Comment lines start with "///" or "'''". Attribute lines start with "[" or "<", and VB attribute lists can continue on lines that start with the attribute name. The declaration itself always starts with an access keyword, because `Access` always returns one of the access bits and CodeDOM writes that keyword first. I plan to find the first line whose trimmed text starts with "public ", "protected ", "internal " or "private " (in VB, "Public ", "Protected ", "Friend " or "Private "), and replace only the first occurrence of the abstract word on that line. On that line the modifier comes right after the access keyword and any "new" or "Shadows", so it always comes before the type name, and the first match is the modifier itself.

I considered skipping lines by comment or attribute prefix instead. That breaks on VB, where a multi-attribute list can continue onto a line that starts with neither "<" nor "'", so such a line would be taken for the declaration. Another option is to generate the member without comments and attributes and then stitch them back in by hand. That would mean rewriting output that CodeDOM already formats correctly for both languages. Matching the access keyword at the start of a line handles both languages with two small tables.

The helper needs `IsVB` to pick the abstract word and the table, so it is an instance method next to `ToText`. It splits on '\n' and joins with '\n'. Any '\r' stays attached to the end of its line, so the text returned is byte for byte the input apart from the one swap, and the existing indent step in `ToText` still trims the '\r' as before. If no line starts with an access keyword, which should not happen given how `Access` and CodeDOM behave, the text comes back unchanged rather than having some other line rewritten. The comment in `ToText` that describes the swap needs updating to say it now touches only the declaration.

Example: in C#, a virtual property `Id` with summary "an abstract id" is currently written as "/// an virtual id" followed by "public virtual int Id". After the fix it is written as "/// an abstract id" followed by "public virtual int Id". In VB, a property marked `MemberModifier.New` under auto properties is written as "Public Shadows MustOverride Property Id() As Integer", and with the empty keyword for a final member that becomes "Public Shadows Property Id() As Integer", the same as today.

The output does not change for members whose comments and attributes never contain the word, which covers nearly all current output. No caller is affected. `Property`, `AddCode` and the `AutoKey` values stay as they are, and LinqGenerator and NHibernateGenerator keep calling the same members with the same arguments.

A test should generate an auto property in both languages with a summary and a remarks line that contain "abstract " or "MustOverride ", plus a custom attribute whose quoted value contains the word. It should check that those lines come through untouched while the declaration carries "virtual", "override" or no modifier as expected. A second case should cover `ProtectedInternal` access, so that a declaration starting with "protected internal" is still found.

@@ -30,6 +30,12 @@
         /// keyword that takes the place of "abstract" (or "MustOverride" in VB).
         /// </summary>
         const string AutoKey = "AutoProperty";
+        /// <summary>
+        /// The words CodeDOM starts a member declaration with, one per access level; comment and
+        /// attribute lines never start with them.
+        /// </summary>
+        static readonly string[] CSharpAccess = { "public ", "protected ", "internal ", "private " };
+        static readonly string[] VBAccess = { "Public ", "Protected ", "Friend ", "Private " };
         protected readonly CodeDomProvider provider;
         /// <summary>
         /// These four fields are reset by every Generate call and read by the subclass during
@@ -121,10 +127,12 @@
                             // The member is generated on its own, still marked abstract, so
                             // CodeDOM emits accessors without bodies.
                             this.provider.GenerateCodeFromMember(type.Members[i], text, options);
-                            // Swaps the abstract keyword for the stored one; for example "public
-                            // abstract int Id { get; set; }" becomes "public virtual int Id { get;
-                            // set; }", and an empty keyword simply removes the word.
-                            string code = text.ToString().Replace(this.IsVB ? "MustOverride " : "abstract ", (string)type.Members[i].UserData[AutoKey]);
+                            // Swaps the abstract keyword for the stored one on the declaration
+                            // only; for example "public abstract int Id { get; set; }" becomes
+                            // "public virtual int Id { get; set; }", an empty keyword simply
+                            // removes the word, and a summary that says "an abstract amount"
+                            // keeps its wording.
+                            string code = this.RestoreModifier(text.ToString(), (string)type.Members[i].UserData[AutoKey]);
                             // A snippet member is written as is, so each line gets an eight-space
                             // indent (namespace and class depth) and loses any trailing carriage
                             // return before the lines are joined again.
@@ -138,6 +146,36 @@
             // abstract marker.
             this.provider.GenerateCodeFromCompileUnit(unit, writer, options);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the abstract keyword with the given one on the declaration line only, so doc
+        /// comments and attribute arguments that contain the word keep their text.
+        /// </summary>
+        string RestoreModifier(string code, string keyword)
+        {
+            string abstractWord = this.IsVB ? "MustOverride " : "abstract ";
+            string[] access = this.IsVB ? VBAccess : CSharpAccess;
+            // Splitting on '\n' keeps any '\r' at the line ends, so joining on '\n' gives the
+            // text back unchanged apart from the swap.
+            string[] lines = code.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimStart();
+                if (!access.Any(a => line.StartsWith(a, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+                // The access keyword and any "new" or "Shadows" come first, so the first match on
+                // this line is the modifier itself and not part of the type name.
+                int index = lines[i].IndexOf(abstractWord, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    lines[i] = lines[i].Remove(index, abstractWord.Length).Insert(index, keyword);
+                }
+                break;
+            }
+            return string.Join("\n", lines);
         }
 
         protected static CodeNamespace Namespace(string name, params CodeTypeDeclaration[] types)
